The mission scene has one layout built straight into its builder: camera, player robot, the five build sites and the four enemy prefabs are all literals, and only the name "Mission1" is recognised. Any other mission name falls through to "no scene" and leaves an empty scene. The EnemyRoboE3 prefab is loaded as an asset, but no scene ever uses it. Mission scenes should come from a table of layouts, so that further missions such as Mission2 and Mission3 can be added as data. Mission1 must be built exactly as it is today.

Today `Build` is a switch with one mission case, `case "Mission1": BuildMission(); break;`. `BuildMission` takes no arguments. Everything that makes the mission what it is sits inside it as literals:
- the camera at (1060, 463, -10) with an `orthographicSize` of 20;
- the Roboter and MiniMap at (1052, 463);
- the five-row `sites` array;
- four `Resources.Load` calls naming "Prefab/EnemyRoboA1", "Prefab/EnemyRoboE1", "Prefab/EnemyRoboR" and "Prefab/EnemyRoboK1".

The game probably moves between scenes by handing a scene name through Game to `Build`. A name like "Mission2" therefore hits the default branch, prints "no scene Mission2" to stderr and leaves an empty world.

There is a second sign of the gap further down. `LoadAssets` registers "Prefab/EnemyRoboE3", a moving enemy with two weapons (ids 0 and 5), alongside the four the mission loads. Nothing in the scenes loads it, so it sits unused. A second mission that brings that robot into its waves is the obvious next step. The way `BuildMission` is written, that would mean copying the whole method and changing a handful of numbers.

One way is to give `BuildMission` more parameters: camera position, robot position, sites, enemy names. With eight or nine positional values per mission, a call would be hard to read and easy to get wrong. I prefer a small private nested class, `MissionLayout`, with one field per varying thing:
- `camera` and `robot` as `Vector2`, since their z values (-10 for the camera, -20 for the MiniMap, 0 for the robot) are the same for every mission;
- `viewSize` for the orthographic size;
- `sites` as the same `float[,]` shape the method already loops over;
- `enemies` as four names under "Prefab/".

A static readonly dictionary keyed by scene name then holds the layouts. `Build` checks it before its switch, so adding a mission is one dictionary entry and no new case. The nested class and the field are both private, so nothing outside `Scenes` can depend on them. `Build` keeps its signature, and the `Scenes.Build(name)` call from Game compiles and behaves as before.

The first check in `Build` uses `TryGetValue` with a local declared first, not an inline `out` declaration. That keeps the syntax plain. When the name is a known mission it builds and returns. Otherwise control reaches the unchanged switch for Menu, Basis and End, and the default branch still prints "no scene " plus the name. The comment on that branch now also covers a mission number with no layout.

Mission1's entry carries exactly today's literals:
- camera (1060, 463), view size 20, robot (1052, 463);
- sites { 1060, 455 }, { 1060, 463 }, { 1060, 471 }, { 1052, 457 }, { 1052, 469 };
- enemies EnemyRoboA1, EnemyRoboE1, EnemyRoboR, EnemyRoboK1 in that order.

`BuildMission` keeps its object creation order: Canvas, Kampf, its text and four buttons, MissionGenerate, the camera, Roboter, MiniMap, then Bauplatz1 to Bauplatz5. It only reads the varying values from the layout. So for "Mission1" the world holds the same objects with the same names, positions and components as now.

The enemy slots stay tied to `goEnemy1` to `goEnemy4` by index, from `enemies[0]` to `enemies[3]`. MissionGenerate has exactly those four fields, and I am not changing it. Each layout therefore names exactly four prefabs. A name with no asset behaves as today: `Resources.Load` on a missing path gives null, as the existing comment says.

For Mission2 I keep the wave spawn points in mind. The summary puts them at (1075, 460..467), and they are probably fixed inside MissionGenerate, not chosen by this file. So every new layout keeps its build sites well west of x 1075. Mission2 pulls back a little:
- camera at (1062, 463) with a view size of 24, so 48 units high, from 439 to 487;
- robot at (1048, 463);
- sites at (1066, 457), (1066, 469), (1058, 451), (1058, 463) and (1058, 475), all inside that view;
- EnemyRoboE3 in the second slot in place of EnemyRoboE1.

Mission3 keeps the view size of 20:
- camera at (1058, 463), robot at (1046, 463);
- sites at (1064, 459), (1064, 467), (1056, 453), (1056, 463) and (1056, 473), between 443 and 483 vertically;
- EnemyRoboE3 leads the waves, with E1, K1 and A1 after it.

Both new missions keep five sites. The Kampf or Bauplatz scripts may count on Bauplatz1 to Bauplatz5 existing, and that still has to be checked before a layout gets a different count. The naming rule "Bauplatz" + (i + 1) is unchanged, so five rows still give the same five names.

Two comments need rewording because they are Mission1-specific:
- The camera comment said the view is 40 units high. It now says the view is twice `viewSize` high, which is 40 for Mission1.
- The collider comment derived 30 pixels from 2 divided by 40/600. That holds only for a view size of 20. The general figure is 600 / `viewSize` pixels, so 30 for Mission1 and Mission3 and 25 for Mission2's view of 24.

The sites comment now says the rows come from the layout, with Mission1's Bauplatz1 at (1060, 455) and Bauplatz5 at (1052, 469). The summary on `BuildMission` moves most of its content onto `MissionLayout`, including the spawn point note. I also add a line at the enemy prefabs in `LoadAssets` saying that the missions table picks four of them per mission.

Here are the examples.

`Build("Mission2")`:
- Today it prints "no scene Mission2" and the scene stays empty.
- Afterwards it builds Canvas, Kampf and MissionGenerate. The Main Camera stands at (1062, 463, -10) with `orthographicSize` 24, Roboter at (1048, 463), and MiniMap at (1048, 463, -20) targeting Roboter. Bauplatz1 stands at (1066, 457) and Bauplatz5 at (1058, 475), each with a 2 by 2 trigger. `generate.goEnemy2` is the EnemyRoboE3 prefab.

`Build("Mission1")` gives the same world as before, Bauplatz1 at (1060, 455) and `goEnemy1` as EnemyRoboA1 included. `Build("Mission4")` still prints "no scene Mission4".

One ordering detail is safe. The dictionary is a static field of `Scenes`, and its initializer only constructs the dictionary, `MissionLayout` objects, `Vector2` values, arrays and strings; it does not touch Resources. The enemy loads still happen inside `BuildMission`, after Game's constructor has run `LoadAssets`, exactly as the existing comment requires. The table holds names, not loaded objects, so a new Game that clears and refills the assets gets fresh prefabs on the next mission build.

A test should pin down three things:
- Building "Mission1" yields the same named objects at the same positions as the current hard-coded version, including a camera `orthographicSize` of 20 and the four enemy prefabs in slot order.
- Building "Mission2" and "Mission3" places five Bauplatz objects, all with x below 1075, and fills all four `goEnemy` fields with non-null prefabs, one of them EnemyRoboE3.
- An unlisted mission name still leaves the world empty.

@@ -15,13 +15,21 @@
 {
     public static void Build(string name)
     {
+        // Every mission scene is built from its layout, so a new mission needs only a new entry
+        // in missions.
+        MissionLayout mission;
+        if (missions.TryGetValue(name, out mission))
+        {
+            BuildMission(mission);
+            return;
+        }
         switch (name)
         {
             case "Menu": BuildMenu(); break;
             case "Basis": BuildBasis(); break;
-            case "Mission1": BuildMission(); break;
             case "End": BuildEnd(); break;
-            // An unknown name only logs to stderr, so after World.Clear the scene stays empty.
+            // An unknown name, including a mission number with no layout, only logs to stderr,
+            // so after World.Clear the scene stays empty.
             default: Console.Error.WriteLine("no scene " + name); break;
         }
     }
@@ -100,8 +108,63 @@
         end.txtEx = Txt("txtEx", canvas);
     }
 
-    /// <summary>The defence mission: build sites west of the wave spawn points (1075, 460..467).</summary>
-    static void BuildMission()
+    /// <summary>
+    /// Where one defence mission puts its camera, the player's robot and its build sites, and
+    /// which enemy prefabs its waves use. The waves still spawn at (1075, 460..467), so every
+    /// layout keeps its build sites west of that line.
+    /// </summary>
+    class MissionLayout
+    {
+        // The camera's x and y; it always stands at z -10.
+        public Vector2 camera;
+        // Half the view's height in units, as Camera.orthographicSize takes it.
+        public float viewSize;
+        // The robot's x and y; the MiniMap starts above it at z -20.
+        public Vector2 robot;
+        // One x, y pair per site; row i becomes "Bauplatz" + (i + 1).
+        public float[,] sites;
+        // Four names under "Prefab/", for goEnemy1 to goEnemy4 in that order.
+        public string[] enemies;
+    }
+
+    /// <summary>The defence missions by scene name; Mission1 is the layout the game started with.</summary>
+    static readonly Dictionary<string, MissionLayout> missions = new Dictionary<string, MissionLayout>
+    {
+        {
+            "Mission1", new MissionLayout
+            {
+                camera = new Vector2(1060, 463),
+                viewSize = 20,
+                robot = new Vector2(1052, 463),
+                sites = new float[,] { { 1060, 455 }, { 1060, 463 }, { 1060, 471 }, { 1052, 457 }, { 1052, 469 } },
+                enemies = new[] { "EnemyRoboA1", "EnemyRoboE1", "EnemyRoboR", "EnemyRoboK1" },
+            }
+        },
+        {
+            // A wider view, 48 units high, over sites spread further north and south.
+            "Mission2", new MissionLayout
+            {
+                camera = new Vector2(1062, 463),
+                viewSize = 24,
+                robot = new Vector2(1048, 463),
+                sites = new float[,] { { 1066, 457 }, { 1066, 469 }, { 1058, 451 }, { 1058, 463 }, { 1058, 475 } },
+                enemies = new[] { "EnemyRoboA1", "EnemyRoboE3", "EnemyRoboR", "EnemyRoboK1" },
+            }
+        },
+        {
+            "Mission3", new MissionLayout
+            {
+                camera = new Vector2(1058, 463),
+                viewSize = 20,
+                robot = new Vector2(1046, 463),
+                sites = new float[,] { { 1064, 459 }, { 1064, 467 }, { 1056, 453 }, { 1056, 463 }, { 1056, 473 } },
+                enemies = new[] { "EnemyRoboE3", "EnemyRoboE1", "EnemyRoboK1", "EnemyRoboA1" },
+            }
+        },
+    };
+
+    /// <summary>A defence mission as its layout describes it.</summary>
+    static void BuildMission(MissionLayout mission)
     {
         Transform canvas = Obj("Canvas").transform;
         Kampf kampf = Obj("Kampf").AddComponent<Kampf>();
@@ -114,33 +177,34 @@
         MissionGenerate generate = Obj("MissionGenerate").AddComponent<MissionGenerate>();
         // These loads rely on LoadAssets having run, which Game's constructor does before the
         // first scene; a path with no asset gives null.
-        generate.goEnemy1 = (GameObject)Resources.Load("Prefab/EnemyRoboA1");
-        generate.goEnemy2 = (GameObject)Resources.Load("Prefab/EnemyRoboE1");
-        generate.goEnemy3 = (GameObject)Resources.Load("Prefab/EnemyRoboR");
-        generate.goEnemy4 = (GameObject)Resources.Load("Prefab/EnemyRoboK1");
-
-        // Camera.main finds the camera by this exact name; an orthographicSize of 20 below makes
-        // the view 40 units high.
-        GameObject cam = Obj("Main Camera", null, 1060, 463, -10);
+        generate.goEnemy1 = (GameObject)Resources.Load("Prefab/" + mission.enemies[0]);
+        generate.goEnemy2 = (GameObject)Resources.Load("Prefab/" + mission.enemies[1]);
+        generate.goEnemy3 = (GameObject)Resources.Load("Prefab/" + mission.enemies[2]);
+        generate.goEnemy4 = (GameObject)Resources.Load("Prefab/" + mission.enemies[3]);
+
+        // Camera.main finds the camera by this exact name; the view is twice the layout's
+        // viewSize high, 40 units for Mission1.
+        GameObject cam = Obj("Main Camera", null, mission.camera.x, mission.camera.y, -10);
         kampf.cam = cam.AddComponent<Camera>();
-        kampf.cam.orthographicSize = 20;
+        kampf.cam.orthographicSize = mission.viewSize;
         cam.AddComponent<CameraFollow>();
 
         // The player's robot, with a body and a collider; the MiniMap follows its transform.
-        GameObject roboter = Obj("Roboter", null, 1052, 463);
+        GameObject roboter = Obj("Roboter", null, mission.robot.x, mission.robot.y);
         roboter.AddComponent<Rigidbody2D>();
         roboter.AddComponent<BoxCollider2D>();
-        Obj("MiniMap", null, 1052, 463, -20).AddComponent<MiniMap>().target = roboter.transform;
-
-        // Five x, y pairs; row i becomes "Bauplatz" + (i + 1), so Bauplatz1 stands at (1060, 455)
-        // and Bauplatz5 at (1052, 469).
-        float[,] sites = { { 1060, 455 }, { 1060, 463 }, { 1060, 471 }, { 1052, 457 }, { 1052, 469 } };
+        Obj("MiniMap", null, mission.robot.x, mission.robot.y, -20).AddComponent<MiniMap>().target = roboter.transform;
+
+        // The layout's x, y pairs; row i becomes "Bauplatz" + (i + 1), so Mission1's Bauplatz1
+        // stands at (1060, 455) and its Bauplatz5 at (1052, 469).
+        float[,] sites = mission.sites;
         for (int i = 0; i < sites.GetLength(0); i++)
         {
             GameObject site = Obj("Bauplatz" + (i + 1), null, sites[i, 0], sites[i, 1]);
             site.AddComponent<SpriteRenderer>();
             BoxCollider2D area = site.AddComponent<BoxCollider2D>();
-            // 2 units is 30 pixels across at this camera's scale (2 divided by 40/600).
+            // 2 units is 600 / viewSize pixels across at this camera's scale: 30 pixels for a
+            // view 40 units high, 25 for Mission2's 48.
             area.size = new Vector2(2, 2);
             area.isTrigger = true;
             site.AddComponent<Bauplatz>();
@@ -228,7 +292,7 @@
         assets["Kugel"] = Kugel("Kugel");
         assets["KugelEnemy"] = Kugel("KugelEnemy");
         // Enemies can move and get a 0.8 unit collider, against 2 units for the player's
-        // buildings.
+        // buildings. Each mission's layout picks four of them for its waves.
         assets["Prefab/EnemyRoboA1"] = Robot("EnemyRoboA1", 10, true, true, true, 5, 5, 0.8f);
         assets["Prefab/EnemyRoboE1"] = Robot("EnemyRoboE1", 6, true, true, true, 0, 0, 0.8f);
         assets["Prefab/EnemyRoboR"] = Robot("EnemyRoboR", 7, true, true, true, 0, 0, 0.8f);
